Starting a serial command sequence while another is running always throws the running one away: the container stops its coroutines, clears its executor and starts the new one. A caller that only wants its sequence to play next has to chain it by hand from the other sequence's completion callback, which it often does not own.

Let callers ask for a sequence to play once the current one and any already waiting have finished, in request order. Immediate starts and clears that go ahead should discard what is waiting. Destroying an owner should discard only that owner's sequences and let the others play.

The serial entry point has exactly one policy. ExecuteSerialCmds calls ClearSerialCmds(0) before anything else, and the comment on ClearCmds says that layer 0 always clears. So whatever is in cmdExecutor is stopped, cleared and set to null, and the new sequence takes its place. That is right for an interruption and wrong for a sequence that merely wants its turn.

Take a sequence A with commands a1 and a2, and a sequence B with b1. A starts, and while a1 is still running someone calls ExecuteSerialCmds with B. CanClear(0) agrees, StopAllCoroutines ends A's coroutine, A's executor is cleared, and b1 starts. Command a2 never runs. The only way round this today is to start B from A's onCompletedEvt, which works only if the code that wants B is also the code that started A.

I do not want to change what ExecuteSerialCmds means. CmdService calls it and then returns the container's cmdExecutor, so its callers probably rely on the new sequence being current as soon as the call returns. Waiting therefore becomes a separate public method, EnqueueSerialCmds, with the same three parameters. It returns nothing, because a sequence that has to wait has no executor yet. The callback still receives one when the sequence completes.

The first difficulty is knowing whether a serial run is in progress. A non-null cmdExecutor does not answer that: the serial path sets it and starts the coroutine, but does nothing itself to reset it when the coroutine ends. A queue that tested cmdExecutor alone could put a sequence behind a finished run and leave it there. I keep a second reference, activeSerial, for the serial executor whose coroutine has not ended. A run counts as in progress only when activeSerial is non-null and is the same object as cmdExecutor. The comparison also covers clears and replacements, because both change cmdExecutor and make a leftover activeSerial harmless.

The second difficulty is noticing the end. One option is to append a handler to onCompletedEvts, but that covers only completion. Covering failure as well would mean assigning a failure callback to serial executors, which ExecuteSerialCmds does not do now, and the executor may treat the presence of one as meaningful. I prefer to wrap the run in a small coroutine, RunSerialCo, which starts executor.ExecuteCo() as a nested coroutine, yields on it, and continues when it ends, unless an exception ends it. The inner coroutine still takes its first step during the call to ExecuteSerialCmds, so the start is not delayed by a frame.

The wrapper has to be careful about who is current when it resumes. A completion callback can itself call ExecuteSerialCmds, which stops all coroutines on the component and installs another executor. The old wrapper should then never resume, but I still compare its executor with cmdExecutor and leave if they differ. That guards the awkward case where the inner coroutine finishes, and the callback replaces the run, during the very first step.

Following the same example through the new lines: A starts and activeSerial is A's executor. EnqueueSerialCmds with B sees that it equals cmdExecutor and adds one entry to pendingSerials, so a1 and a2 both run. When A's coroutine ends, the wrapper sets activeSerial to null and calls StartNextSerial. That takes B out, leaving the list empty, clears A's finished executor and starts b1. If B is enqueued when nothing serial is running, the call goes straight to ExecuteSerialCmds and b1 starts at once.

The assist resets belong to the start of a run, not to the request for one. If they ran at enqueue time they would switch off auto assist and drop the focused actor in the middle of A, and would not protect B when it began. So the body of ExecuteSerialCmds after the clear moves into StartSerialCmds, in the same order as now, and both paths go through it. For the same reason a waiting entry stores only the parent, the command list and the callback. Building the executor early would call SetCmds long before the run, and I would have to check that this is safe.

Clearing needs two strengths. ClearCmds should mean that nothing follows, so it must empty the list, otherwise a sequence could outlive a request to stop everything. Moving on to the next entry, or removing a destroyed owner's run, must stop the executor and keep the list. I put the existing stop logic into TryStopExecutor, which reports whether it went ahead, and ClearCmds empties the list only on true. If CanClear refuses the given layer, the running sequence and everything behind it stay, which matches the present rule that a refused clear touches nothing.

ParentDestroied is where a naive queue would go wrong. Suppose owner P has the running sequence, and Q and P each have one waiting. If P is destroyed, the current condition matches and clears through ClearSerialCmds(0), which would now throw Q's sequence away too, although the comment there promises not to cancel another owner's work. So P's waiting entries are removed first, then P's run is stopped, then Q's sequence starts. If P owns only waiting entries, they go and the running executor is left alone. With nothing waiting, the result is the same as today.

One consequence deserves attention: destroying an owner can now start a sequence. When several owners are torn down in turn, Q's sequence may start briefly before Q is destroyed as well and its run is cleared. I accept that, because the alternative is a queue that stalls when its head is removed. Code that tears everything down should clear the container first. CmdService does call ClearCmds on its serial container, though whether that happens before the owners go still has to be checked.

ContainsCmd keeps looking only at the current executor. CmdService uses it to choose between the serial and guide containers, and probably goes on to work with the executor that is current there. Answering true for a command that has not started would point it at the wrong executor. I leave the test as it is and say in a comment that waiting sequences are not counted.

There is one limit I do not try to solve. If a command throws inside ExecuteCo, Unity ends that inner coroutine without resuming the wrapper that waits on it. The queue then stays where it is until the next immediate start, clear or destruction of the owner. Catching this would need a try block around a yield, which C# does not allow together with a catch, or stepping the enumerator by hand, which would change how nested yields behave. An unhandled exception there already leaves the sequence broken, so I leave it.

Tests should pin down the order first: enqueue B and C behind A, and expect A, B, C with each callback fired once. Then an immediate start during A with B waiting must leave neither A nor B to run. A refused clear must keep B and an accepted one must drop it. Destroying P with Q waiting must start Q, and enqueuing after A has finished must start at once. A last case enqueues from inside A's own completion callback: A still counts as active at that point, so the entry waits and is picked up when the wrapper resumes.

@@ -3,8 +3,10 @@
  * entry first clears the existing executor, so a new sequence replaces the old one. Serial and
  * parallel runs use a CommCmdExecutor driven by StartCoroutine, while guide runs use a
  * GuideCmdExecutor started through Init. Destroying the component clears whatever is running.
+ * EnqueueSerialCmds is the exception to replacing: it lets a serial sequence wait for its turn.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 //utility
@@ -14,6 +16,20 @@
 public class CmdExecutorContainer : MonoBehaviour
 {
 	public BaseCmdExecutor cmdExecutor{ get; private set; }
+
+	class PendingSerial
+	{
+		public ModelBase parent;
+		public List<CmdBaseModel> cmds;
+		public System.Action<BaseCmdExecutor> onCompletedEvt;
+	}
+
+	// Serial sequences waiting for the running one to finish, in start order.
+	readonly List<PendingSerial> pendingSerials = new List<PendingSerial>();
+
+	// The serial executor whose coroutine has not ended yet. A finished executor can stay in
+	// cmdExecutor, so cmdExecutor alone does not tell whether a run is in progress.
+	BaseCmdExecutor activeSerial;
 	
 	public ModelBase modelParam
 	{
@@ -35,24 +51,38 @@
 	/// <summary>
 	/// With no executor, it still stops every coroutine on this component. With one, stopping and
 	/// clearing happen only if CanClear allows the layer; otherwise the executor and its coroutines
-	/// are kept. The default of 0 always clears.
+	/// are kept. The default of 0 always clears. Waiting serial sequences are dropped when the
+	/// clear goes ahead and kept when it is refused.
 	/// </summary>
 	public void ClearCmds(int ctrlLayer = 0)
 	{
-		if(cmdExecutor == null)
-		{
-			StopAllCoroutines();
-			return;
-		}
-		if(cmdExecutor.CanClear(ctrlLayer))
-		{
-			StopAllCoroutines();
+		if(TryStopExecutor(ctrlLayer))
+		{
+			pendingSerials.Clear();
+		}
+	}
+
+	/// <summary>
+	/// Stops and clears the executor but leaves the waiting sequences alone. Returns false, with
+	/// nothing touched, when CanClear refuses the layer.
+	/// </summary>
+	bool TryStopExecutor(int ctrlLayer)
+	{
+		if(cmdExecutor != null && !cmdExecutor.CanClear(ctrlLayer))
+		{
+			return false;
+		}
+		StopAllCoroutines();
+		if(cmdExecutor != null)
+		{
 			cmdExecutor.Clear();
 			cmdExecutor = null;
 		}
-	}
-	
-	/// <summary>
+		return true;
+	}
+	
+	/// <summary>
+	/// Replaces the current sequence and drops any that still wait for their turn.
 	/// Before the new run starts, auto assist is switched off, the focused actor is cleared and the
 	/// focus config id is reset to 0. The executor is returned so callers can keep it for later
 	/// comparison.
@@ -60,7 +90,25 @@
 	public BaseCmdExecutor ExecuteSerialCmds(ModelBase parent, List<CmdBaseModel> cmds, System.Action<BaseCmdExecutor> onCompletedEvt)
 	{
 		ClearSerialCmds(0);
-
+		return StartSerialCmds(parent, cmds, onCompletedEvt);
+	}
+
+	/// <summary>
+	/// Runs the sequence after the running serial one and those already waiting. With no serial run
+	/// in progress it starts at once, exactly like ExecuteSerialCmds.
+	/// </summary>
+	public void EnqueueSerialCmds(ModelBase parent, List<CmdBaseModel> cmds, System.Action<BaseCmdExecutor> onCompletedEvt)
+	{
+		if(activeSerial != null && activeSerial == cmdExecutor)
+		{
+			pendingSerials.Add(new PendingSerial { parent = parent, cmds = cmds, onCompletedEvt = onCompletedEvt });
+			return;
+		}
+		ExecuteSerialCmds(parent, cmds, onCompletedEvt);
+	}
+
+	BaseCmdExecutor StartSerialCmds(ModelBase parent, List<CmdBaseModel> cmds, System.Action<BaseCmdExecutor> onCompletedEvt)
+	{
 		AssistService.SetAuto(false);//serial cmds clear auto assist
 		AssistService.FocusActor(null, false);//serial cmds clear auto assist
 		AssistService.SetFocusCfgId(0); //serial cmds highlight thing
@@ -70,9 +118,34 @@
 		cmdExecutor.parent = parent;
         cmdExecutor.onCompletedEvts = onCompletedEvt;
 		cmdExecutor.SetCmds(cmds);
-		StartCoroutine(cmdExecutor.ExecuteCo());
+		StartCoroutine(RunSerialCo(cmdExecutor));
 		return cmdExecutor;
 	}
+
+	IEnumerator RunSerialCo(BaseCmdExecutor executor)
+	{
+		activeSerial = executor;
+		yield return StartCoroutine(executor.ExecuteCo());
+		// A completion callback may already have replaced or cleared this run.
+		if(executor != cmdExecutor)
+		{
+			yield break;
+		}
+		activeSerial = null;
+		StartNextSerial();
+	}
+
+	void StartNextSerial()
+	{
+		if(pendingSerials.Count == 0)
+		{
+			return;
+		}
+		PendingSerial next = pendingSerials[0];
+		pendingSerials.RemoveAt(0);
+		TryStopExecutor(0);
+		StartSerialCmds(next.parent, next.cmds, next.onCompletedEvt);
+	}
 	
 	public void ClearSerialCmds(int ctrlLayer)
 	{
@@ -82,13 +155,16 @@
 	
 	/// <summary>
 	/// Clears only when the running executor belongs to this parent, so destroying one owner does
-	/// not cancel another owner's sequence.
+	/// not cancel another owner's sequence. Waiting sequences of this parent are dropped too, and
+	/// when its run is stopped the next waiting one starts.
 	/// </summary>
 	public void ParentDestroied(ModelBase parent)
 	{
+		pendingSerials.RemoveAll(p => p.parent == parent);
 		if(cmdExecutor != null && cmdExecutor.parent == parent)
 		{
-			ClearSerialCmds(0);
+			TryStopExecutor(0);
+			StartNextSerial();
 		}
 	}
 	
@@ -134,6 +210,9 @@
 		StartCoroutine(cmdExecutor.ExecuteCo());
 	}
     
+    /// <summary>
+    /// Looks only at the current executor; sequences still waiting are not counted.
+    /// </summary>
     public bool ContainsCmd(CmdBaseModel cmd)
     {
         return cmdExecutor != null && cmdExecutor.cmds != null && cmdExecutor.cmds.Contains(cmd);
